The BOM report for drawings can only be made for one structure at a time. When a drawing covers several structures, you get one list per structure. Each list is numbered from 1, and an element used in more than one structure appears several times with its quantity split.

Please make it possible to get a single report for a set of structures: one row per element with the total quantity, one continuous numbering by heading and then Id, and rows returned in number order. A structure given twice should count twice. The existing single-structure report must stay exactly as it is, including its row order.

MakeReportDTO takes exactly one Structure, and the private GetAllEnabledParts walks that structure's Parts, keeps those with UseInTheBOM set and a non-zero Quantity, and hands each to ClonePartToCollection with a list that starts empty on every call. According to the header comment, that call is where parts sharing an ID_element are merged. So the merge can never reach past one structure, and neither can the numbering, which starts over for each list.

A caller with several structures cannot easily repair this afterwards. Joining two finished lists means finding matching Ids, adding quantities and numbering everything again, which is this class's own job. The quantities would also be wrong in principle, because the header says the summed quantity is rounded, so each list already holds rounded figures. If the part rounding happened to go up to whole numbers, 1.4 in each of two structures would give 2 and 2, so 4, while the true total of 2.8 gives 3. The merge therefore has to cover all structures before any row is built.

The collecting step is the right place to widen. If GetAllEnabledParts accepts a sequence of structures and feeds one shared list, the merge in the base class does the rest, and rounding and numbering follow once on the totals. The row building and numbering move into a private method that takes merged parts, so both reports share it. MakeReportDTO keeps its signature and passes a one-element array, which gives the same parts in the same sequence as now. I prefer a separately named public method, MakeCombinedReportDTO, to another MakeReportDTO taking a collection, because the two differ in row order and the name should make the choice plain.

That difference in order is deliberate. Today numbers go by HeadingOrder and then Id, while the returned list stays in merge order, as the comment above the numbering loop says. For several structures, merge order mostly reflects which structure came first, so elements found only in a later one would trail at the end with numbers belonging further up. The combined report therefore sorts its rows by Number before returning them. I leave the single report's order alone: the palette set manager and the drawing view models already work with this generator, and whether they depend on the order still has to be checked. The comment needs rewording so that it speaks for both cases.

Take structure A with element 10 under heading order 1, quantity 2, and element 30 under heading order 2, quantity 1. Structure B has element 20 under heading order 1, quantity 4, and element 10 again, quantity 3. Assume the rounding leaves whole numbers alone. Today two calls give A's rows 10 and 30 as numbers 1 and 2, and B's rows 20 and 10 as numbers 2 and 1, so element 10 shows up twice, with 2 and with 3. The combined report merges to 10, 30, 20 with quantities 5, 1 and 4, numbers them 1, 3 and 2, and returns them as 10, 20, 30.

An empty set of structures gives an empty list, since nothing is collected. A structure listed twice is collected twice and its quantities double, which suits a drawing that shows the same structure twice; I state this in a comment so nobody takes it for an oversight. The zero-quantity filter still applies to each source part before merging, just as it does within one structure. Where two structures disagree on an element's Comment or Weight, the base class merge decides, probably in favour of the first part it meets, and that is worth confirming.

Tests should pin down the A and B example in full, with ids, quantities, numbers and row order. They should also cover the doubled structure, the empty set, and a fractional case with a fake rounding that proves it sees the total. One more should check that MakeReportDTO on B alone still returns 20 before 10, numbered 2 and 1.

@@ -1,8 +1,9 @@
 /*
- * Builds numbered bill-of-materials rows from a structure's parts. Parts marked for the BOM with a
- * non-zero quantity are merged by ID_element through the base class. Each merged part becomes one
- * DTO, with its summed quantity rounded by the injected part rounding. The DTOs are then numbered
- * by heading order.
+ * Builds numbered bill-of-materials rows from the parts of one structure, or of several structures
+ * taken together. Parts marked for the BOM with a non-zero quantity are merged by ID_element
+ * through the base class; for several structures the merge runs across all of them. Each merged
+ * part becomes one DTO, with its summed quantity rounded by the injected part rounding. The DTOs
+ * are then numbered by heading order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,24 @@
 
         public List<PartForBomDwgDTO> MakeReportDTO(Structure structure)
         {
+            return BuildNumberedRows(GetAllEnabledParts(new[] { structure }));
+        }
+
+        // One report for several structures. An element used in more than one of them gives a single
+        // row with the total quantity, and a structure listed twice is counted twice. The rows come
+        // back in number order, since merge order would mostly reflect the order of the structures.
+        public List<PartForBomDwgDTO> MakeCombinedReportDTO(IEnumerable<Structure> structures)
+        {
+            return BuildNumberedRows(GetAllEnabledParts(structures))
+                .OrderBy(n => n.Number)
+                .ToList();
+        }
+
+        private List<PartForBomDwgDTO> BuildNumberedRows(IEnumerable<Part> mergedParts)
+        {
             List<PartForBomDwgDTO> partForBomDtoList = new List<PartForBomDwgDTO>();
 
-            foreach (Part p in GetAllEnabledParts(structure))
+            foreach (Part p in mergedParts)
             {
                 var bomElement = new PartForBomDwgDTO
                 {
@@ -43,8 +59,8 @@
 
             int i = 1;
             // The second OrderBy re-sorts by HeadingOrder, and because the sort is stable it keeps
-            // Id order within equal headings, so numbers run by heading and then by Id. The
-            // returned list itself stays in merge order.
+            // Id order within equal headings, so numbers run by heading and then by Id. The list
+            // itself stays in merge order here; MakeCombinedReportDTO re-sorts its rows by Number.
             foreach (var element in partForBomDtoList.OrderBy(n => n.Id).OrderBy(n => n.HeadingOrder))
             {
                 element.Number = i;
@@ -54,12 +70,15 @@
             return partForBomDtoList;
         }
 
-        private IEnumerable<Part> GetAllEnabledParts(Structure structure)
+        private IEnumerable<Part> GetAllEnabledParts(IEnumerable<Structure> structures)
         {
             List<Part> allParts = new List<Part>();
-            foreach (var part in structure.Parts.Where(n => n.UseInTheBOM && !(n.Quantity == 0)))
+            foreach (var structure in structures)
             {
-                ClonePartToCollection(part, allParts);
+                foreach (var part in structure.Parts.Where(n => n.UseInTheBOM && !(n.Quantity == 0)))
+                {
+                    ClonePartToCollection(part, allParts);
+                }
             }
 
             return allParts;
